The tab strip lays out every tab with fixed pixel offsets that only fit a 120 px wide tab, so changing the tab width leaves the close glyph stranded. Long titles are drawn without any bound: they run under the close glyph and into the next tab. The glyph also gives no feedback unless its tab is selected, even though every tab except the first draws one. The close glyph should sit against the right edge of whatever width the tab has. Titles should be cut off with an ellipsis before the glyph. Hovering over any tab's glyph should highlight it, and clicking any glyph should close that tab.

Today every position inside a tab is a literal added to the tab rectangle. The icon goes at `r.X + 4`, the title at `r.X + 22` and the close glyph at `r.X + 102`, all at `r.Y + 6`. The constructor comment says these numbers only make sense for the 120 px `ItemSize` set there. The glyph rectangle used for hit testing, `new Rectangle(r.X + 102, r.Y + 6, 16, 13)`, is written out separately in both `OnMouseMove` and `OnMouseClick`. So the layout lives in three places that have to agree.

The title is drawn with `g.DrawString(tabText, this.Font, textBrush, new PointF(r.X + 22, r.Y + 6))`. A point overload has no bounds, so a title wider than the 80 px between the text start and the glyph is painted straight over the close icon. It keeps going past the end of the tab into its neighbour. Any real document name longer than a handful of characters does this.

Hover and click only ever consider `GetTabRect(SelectedIndex)`. `OnDrawItem` paints a glyph on every tab whose index is not 0, but only the selected tab's glyph turns the cursor into a hand. Every other glyph stays on the default cursor. The click path also relies on `SelectedIndex` and reads `this.SelectedTab.Text` before knowing whether anything will close. So it trusts that the press landed on the selected tab instead of asking which glyph was actually hit.

The root cause is that the control has no single idea of where a tab's close glyph is. I want one helper that computes the close rectangle for any index from that tab's own bounds. Drawing, hovering and clicking would all use it, and a hit-test helper would walk the tabs from index 1 upward and return the one whose glyph contains a point, or -1. Tab 0 is excluded in the loop itself, which keeps the existing rule that the first tab can never be closed.

For the position I anchor the glyph to the right edge: `r.Right - CloseRightMargin - CloseWidth`, with a margin of 2 and a width of 16. For the 120 px tab this gives `r.X + 118 - 16 = r.X + 102`, exactly the present position. The default look does not move by a pixel. If someone widens `ItemSize` to 160, the glyph moves to `r.X + 142` instead of floating at 102 with 42 px of dead space after it. I keep the vertical offset at 6 as a constant, `ContentTop`, rather than centring. Centring a 16 px icon in a 26 px tab would give 5 and shift today's rendering by a pixel for no gain.

An alternative would be to read `ItemSize` directly. That would be wrong for any tab whose rectangle differs from the nominal size, and `GetTabRect` is already what the code trusts for every other coordinate. So the helpers work from `GetTabRect(index)`.

The title gets a layout rectangle instead of a point. It starts at `r.X + TextLeft` and ends `TextCloseGap` pixels before the close rectangle, or 2 px before the right edge for tab 0, which has no glyph. I draw it with a `StringFormat` built with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. For a 120 px tab at index 2 the text box runs from `r.X + 22` to `r.X + 100`, a width of 78. A long title such as a full scan file name is clipped there and ends in "…" before the glyph. Tab 0 gets a 96 px box. Short titles render exactly as before, because the box starts at the same point and the default near alignment matches the point overload. I use `Math.Max(0, …)` on the width so a very narrow custom `ItemSize` cannot produce a negative rectangle. The drawing goes through one small helper so the selected and unselected branches stay identical apart from their brush.

For hover feedback I keep one private field, `hoverCloseIndex`, starting at -1. `OnMouseMove` only hit-tests and passes the result to a routine that sets the cursor: a hand when the index is positive, the default otherwise. When the hovered index changes, that routine invalidates the old and new glyph rectangles. Invalidating only those two small areas, rather than the whole control, keeps mouse movement cheap. The owner-draw path then repaints just the affected tabs.

`OnDrawItem` fills a backdrop behind the glyph when `e.Index == hoverCloseIndex`. The shade is a little lighter than the dark selected background, or a little darker than the light unselected one, so the highlight reads on both. The pointer can leave the control while over a glyph, so I also override `OnMouseLeave` to clear the hover and call the base method. Otherwise a stale highlight and hand cursor would stay behind.

The close logic moves into one private routine that takes an index. It rejects 0 and anything outside `TabCount`, which also covers the old `TabCount == 1` guard: if `index` is at least 1 and below `TabCount`, there are at least two tabs. The order stays the same as today. Title and `Name` are read first, the page is removed from `TabPages`, then `RemoveTab` is raised with a `RemoveTabEventArgs(tabTitle, tabData)`. Children are disposed from index 0 `count` times, then the page is disposed, and the entry at the removed index is dropped from both icon lists when it exists. Handlers that read `e.TabTitle` and `e.TabData` therefore get the same values and see the same `TabPages` state as now.

Before the removal the routine resets `hoverCloseIndex` to -1. Otherwise the highlight index would point at whichever tab shifts into that slot. After closing, the click handler recomputes the hover from `PointToClient(Control.MousePosition)`. If the next tab's glyph has slid under the pointer, it is highlighted and the cursor stays a hand, as it does today after a close.

The left click path shrinks to a hit test and, if it finds a glyph, a call to the close routine. Take an example: tab 1 is selected and the user presses on tab 3's glyph. Today the hover shows no hand cursor over that glyph, and the click is checked against tab 1's rectangle at whatever `SelectedIndex` is. With the hit test, tab 3 is found directly and tab 3 closes, whatever the selection state. A side effect is that a left click with no tabs at all no longer touches `this.SelectedTab`. The old code dereferenced it before any check.

Right click keeps selecting the tab under the pointer, but the comment there claims it enables closing because the click path uses `SelectedIndex`. That is no longer true, so I reword it. The file header, which says only the selected tab's rectangle is tested, and the constructor comment about hard-coded offsets also need to describe the new layout. The comment above the glyph drawing, which says tab 0 gets none and is never closed, stays accurate.

A test should pin down several things. With the default 120 px width, the close rectangle for index 1 is `(r.X + 102, r.Y + 6, 16, 13)`, so the current geometry is preserved. With a wider `ItemSize` the rectangle follows the right edge. The hit test returns -1 over tab 0's area and the correct index over any other glyph, including unselected ones. A click on a glyph raises `RemoveTab` once with that tab's Text and Name. It also removes the matching entries from `SelectImageList` and `UnselectImageList`, so the following tab's icon shifts down into the freed index.

@@ -2,9 +2,11 @@
  * A tab strip that paints each tab itself, with an optional icon per tab and a close glyph on
  * every tab except the first. Left-clicking the glyph of the selected tab closes that tab. Icons
  * come from two lists indexed in step with the tabs: one for the selected look and one for the
- * others. Hover and left click test the same close rectangle, which is computed only for the
- * selected tab, so a tab must be selected before it can be closed. Right click selects the tab
- * under the pointer. Closing raises RemoveTab, disposes the page and drops that tab's icons.
+ * others. The close glyph is placed against the right edge of each tab and the title is trimmed
+ * with an ellipsis so that it never runs under the glyph. Hover and left click test the close
+ * rectangle of every tab, so the glyph under the pointer is highlighted and clicking it closes
+ * that tab whether or not it is selected. Right click selects the tab under the pointer. Closing
+ * raises RemoveTab, disposes the page and drops that tab's icons.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +30,26 @@
             InitializeComponent();
 
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
-            // The hard-coded offsets below are laid out against this fixed 120 px width: icon at
-            // 4, text at 22 and close glyph at 102.
+            // The layout constants are measured from each tab's own bounds; at this 120 px width
+            // the icon sits at 4, the text at 22 and the close glyph at 102.
             this.ItemSize = new System.Drawing.Size(120, 26);
 
             selectImageList = new List<Image>();
             unselectImageList = new List<Image>();
         }
+
+        // Horizontal layout inside a tab: icon and text from the left edge, close glyph from the
+        // right edge. Everything is drawn ContentTop pixels below the top of the tab.
+        private const int IconLeft = 4;
+        private const int TextLeft = 22;
+        private const int ContentTop = 6;
+        private const int CloseWidth = 16;
+        private const int CloseHeight = 13;
+        private const int CloseRightMargin = 2;
+        private const int TextCloseGap = 2;
+
+        // Index of the tab whose close glyph is under the pointer, or -1 when there is none.
+        private int hoverCloseIndex = -1;
 
         private List<Image> selectImageList;
         /// <summary>
@@ -76,10 +91,10 @@
                 {
                     Image image = selectImageList[e.Index];
                     if (image != null)
-                        g.DrawImage(image, new System.Drawing.Point(r.X + 4, r.Y + 6));
+                        g.DrawImage(image, new System.Drawing.Point(r.X + IconLeft, r.Y + ContentTop));
                 }
                 using (SolidBrush textBrush = new SolidBrush(Color.White))
-                    g.DrawString(tabText, this.Font, textBrush, new PointF(r.X + 22, r.Y + 6));
+                    DrawTabText(g, tabText, textBrush, e.Index);
             }
             else
             {
@@ -91,92 +106,55 @@
                 {
                     Image image = unselectImageList[e.Index];
                     if (image != null)
-                        g.DrawImage(image, new System.Drawing.Point(r.X + 4, r.Y + 6));
+                        g.DrawImage(image, new System.Drawing.Point(r.X + IconLeft, r.Y + ContentTop));
                 }
                 using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                    g.DrawString(tabText, this.Font, textBrush, new PointF(r.X + 22, r.Y + 6));
+                    DrawTabText(g, tabText, textBrush, e.Index);
             }
 
             // Tab 0 gets no close glyph, which matches the hover and click code that never closes
             // it.
             if (e.Index != 0)
             {
+                Rectangle rClose = GetCloseRect(e.Index);
+                if (e.Index == hoverCloseIndex)
+                {
+                    // A hovered glyph gets a backdrop a shade apart from the tab's own background.
+                    Color hoverColor = (e.State == DrawItemState.Selected)
+                        ? Color.FromArgb(140, 152, 172)
+                        : Color.FromArgb(218, 218, 218);
+                    using (SolidBrush br = new SolidBrush(hoverColor))
+                        g.FillRectangle(br, rClose);
+                }
                 // The resource image is disposed after each draw.
                 using (Image close = global::CloseTabCtrl.Properties.Resource.TAB_CLOSE)
-                    g.DrawImage(close, new System.Drawing.Point(r.X + 102, r.Y + 6));
+                    g.DrawImage(close, rClose.Location);
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point clickPoint = e.Location;
-            // Only the selected tab's rectangle is tested, so hovering over the glyph of another
-            // tab keeps the default cursor.
-            Rectangle r = GetTabRect(SelectedIndex);
-            if (SelectedIndex != 0)
-            {
-                Rectangle rClose = new Rectangle(r.X + 102, r.Y + 6, 16, 13);
-                if (rClose.Contains(clickPoint))
-                {
-                    // When only one tab is left, the cursor is not changed.
-                    if (this.TabCount == 1)
-                        return;
-                    this.Cursor = System.Windows.Forms.Cursors.Hand;
-                }
-                else
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-            }
-            else
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            // Every tab's close rectangle is tested, so the glyph under the pointer is
+            // highlighted and shows the hand cursor whichever tab is selected.
+            UpdateCloseHover(HitTestClose(e.Location));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateCloseHover(-1);
+            base.OnMouseLeave(e);
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Point clickPoint = e.Location;
-                Rectangle r = GetTabRect(SelectedIndex);
-                // The title and Name are read before removal because the page is disposed
-                // afterward and the event still needs them.
-                string tabTitle = this.SelectedTab.Text;
-                if (SelectedIndex != 0)
-                {
-                    Rectangle rClose = new Rectangle(r.X + 102, r.Y + 6, 16, 13);
-                    if (rClose.Contains(clickPoint))
-                    {
-                        if (this.TabCount == 1)
-                            return;
-
-                        // 移除当前的 tabpage
-                        string tabData = this.SelectedTab.Name;
-                        TabPage oTabPage = this.SelectedTab;
-                        int removedIndex = SelectedIndex;
-                        // The page is removed before the event is raised, so handlers already see
-                        // TabPages without it.
-                        TabPages.Remove(oTabPage);
-
-                        if (RemoveTab != null)
-                            RemoveTab(this, new RemoveTabEventArgs(tabTitle, tabData));
-
-                        int count = oTabPage.Controls.Count;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            // Disposing a child removes it from the collection, so index 0 is
-                            // always the next remaining child and the loop runs count times.
-                            Control ctl = oTabPage.Controls[0];
-                            ctl.Dispose();
-                        }
-                        oTabPage.Dispose();
-
-                        // Keeps the icon lists aligned with the shifted tabs: after closing tab 2
-                        // of 4, tab 3's icon moves to index 2.
-                        if (removedIndex < selectImageList.Count)
-                            selectImageList.RemoveAt(removedIndex);
-                        if (removedIndex < unselectImageList.Count)
-                            unselectImageList.RemoveAt(removedIndex);
-                    }
+                // The click is tested against every tab's close rectangle rather than only the
+                // selected tab's, so the tab whose glyph was pressed is the one that closes.
+                int closeIndex = HitTestClose(e.Location);
+                if (closeIndex > 0)
+                {
+                    CloseTabAt(closeIndex);
+                    // The remaining tabs have shifted, so the hover state is taken afresh from
+                    // where the pointer is now.
+                    UpdateCloseHover(HitTestClose(PointToClient(Control.MousePosition)));
                 }
             }
             else if (e.Button == MouseButtons.Right)
@@ -191,14 +169,116 @@
 
                     if (r.Contains(p))
                     {
-                        // Selecting the tab here lets a later left click on its close glyph close
-                        // it, since the click path uses SelectedIndex.
+                        // Right click only selects; closing is left to a left click on the glyph,
+                        // which works on any tab.
                         this.SelectedTab = oTabPage;
                         break;
                     }
                     index++;
                 }
             }
+        }
+
+        // Close glyph of tab index, anchored to the right edge of that tab. At the default 120 px
+        // width this is (r.X + 102, r.Y + 6, 16, 13).
+        private Rectangle GetCloseRect(int index)
+        {
+            Rectangle r = GetTabRect(index);
+            return new Rectangle(r.Right - CloseRightMargin - CloseWidth, r.Y + ContentTop,
+                CloseWidth, CloseHeight);
+        }
+
+        // Index of the tab whose close glyph contains p, or -1. Tab 0 has no glyph.
+        private int HitTestClose(Point p)
+        {
+            for (int i = 1; i < TabCount; i++)
+            {
+                if (GetCloseRect(i).Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Area the title may use: from TextLeft up to the close glyph, or up to the right margin
+        // on tab 0, which has no glyph.
+        private RectangleF GetTextRect(int index)
+        {
+            Rectangle r = GetTabRect(index);
+            int right = (index != 0)
+                ? GetCloseRect(index).X - TextCloseGap
+                : r.Right - CloseRightMargin;
+            int width = Math.Max(0, right - (r.X + TextLeft));
+            return new RectangleF(r.X + TextLeft, r.Y + ContentTop, width, r.Height - ContentTop);
+        }
+
+        private void DrawTabText(Graphics g, string tabText, Brush textBrush, int index)
+        {
+            // Titles too long for their area end in an ellipsis instead of running under the
+            // close glyph or into the next tab.
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(tabText, this.Font, textBrush, GetTextRect(index), sf);
+            }
+        }
+
+        private void UpdateCloseHover(int index)
+        {
+            this.Cursor = (index > 0)
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+            if (index == hoverCloseIndex)
+                return;
+
+            int previous = hoverCloseIndex;
+            hoverCloseIndex = index;
+            // Only the glyphs whose look changes are repainted.
+            if (previous > 0 && previous < TabCount)
+                Invalidate(GetCloseRect(previous));
+            if (index > 0)
+                Invalidate(GetCloseRect(index));
+        }
+
+        /// <summary>
+        /// Removes tab index, raises RemoveTab with its Text and Name, disposes the page and its
+        /// children and drops its icons. Tab 0 is never closed.
+        /// </summary>
+        private void CloseTabAt(int index)
+        {
+            if (index <= 0 || index >= TabCount)
+                return;
+
+            // 移除当前的 tabpage
+            TabPage oTabPage = TabPages[index];
+            // The title and Name are read before removal because the page is disposed
+            // afterward and the event still needs them.
+            string tabTitle = oTabPage.Text;
+            string tabData = oTabPage.Name;
+            // The hovered index would otherwise point at whichever tab shifts into this slot.
+            hoverCloseIndex = -1;
+            // The page is removed before the event is raised, so handlers already see
+            // TabPages without it.
+            TabPages.Remove(oTabPage);
+
+            if (RemoveTab != null)
+                RemoveTab(this, new RemoveTabEventArgs(tabTitle, tabData));
+
+            int count = oTabPage.Controls.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // Disposing a child removes it from the collection, so index 0 is
+                // always the next remaining child and the loop runs count times.
+                Control ctl = oTabPage.Controls[0];
+                ctl.Dispose();
+            }
+            oTabPage.Dispose();
+
+            // Keeps the icon lists aligned with the shifted tabs: after closing tab 2
+            // of 4, tab 3's icon moves to index 2.
+            if (index < selectImageList.Count)
+                selectImageList.RemoveAt(index);
+            if (index < unselectImageList.Count)
+                unselectImageList.RemoveAt(index);
         }
 
         /// <summary>
